The video settings classes only store a codec list and a 1-based resolution choice, so every caller repeats the same index arithmetic and range checks to find the chosen resolution or the first codec. These classes should answer those questions themselves, with one agreed meaning for an out-of-range choice.

Today `CodecInfo` keeps `m_nResolutionValue` as a position into `m_lstResolutionInfo` counting from 1, and `VideoInfo` keeps a bare `m_lstCodecInfo`. Neither class has any behaviour. So the converter that builds a profile writes `m_lstResolutionInfo[codecInfo.m_nResolutionValue - 1]` behind its own `m_nResolutionValue > 0 &&` guard, and indexes `m_lstCodecInfo[0]` in two separate places. The off-by-one rule is stated only in a comment, and each reader of these classes has to re-derive it and choose its own bounds.

I want each class to own its lookup. `CodecInfo` gets a method that returns the selected `ResolutionInfo`, or null when the value is below 1 or greater than the list count. `VideoInfo` gets a method that returns the first codec, or null when the list is empty. I prefer methods to properties. Methods add no state and cannot be mistaken for members by any serializer that walks public properties. I also considered pulling the fields `SearchTime` and its nested `Record` share into a common base. A new base class changes how `[Serializable]` types are laid out on the wire, though, and saved or transmitted searches probably depend on that layout. So I leave those classes alone.

Nothing existing changes. Fields, names and defaults all stay, so the converter and its tests compile and behave as they do now. They can move to the new methods later. The main edge cases are the ends of the range. With two resolutions, a value of 2 gives the second entry and a value of 1 gives the first. The default 0 gives null, and so does 3. Under direct indexing, 3 would throw an out-of-range exception if a caller forgot the upper check. A value of 0 with the caller's `> 0` guard already means "no resolution", and null keeps that meaning. An empty codec list gives null instead of throwing on `[0]`.

A test should pin down values 0, 1, the list count, and count + 1 for the resolution lookup. It should also cover an empty and a non-empty codec list for the first-codec lookup.

@@ -54,6 +54,14 @@
         public Guid Uuid = new Guid();
         public UInt32 m_nProfile = 0;
         public List<CodecInfo> m_lstCodecInfo = new List<CodecInfo>();
+
+        /// <summary>
+        /// The first codec reported, or null when none is.
+        /// </summary>
+        public CodecInfo GetFirstCodec()
+        {
+            return m_lstCodecInfo.Count > 0 ? m_lstCodecInfo[0] : null;
+        }
     }
 
     /// <summary>
@@ -66,6 +74,16 @@
         public List<ResolutionInfo> m_lstResolutionInfo = new List<ResolutionInfo>();
         public int m_nResolutionValue = 0;
         public UInt32 m_nFrameRateValue = 0;
+
+        /// <summary>
+        /// The resolution that m_nResolutionValue picks, or null when it picks none of the list.
+        /// </summary>
+        public ResolutionInfo GetSelectedResolution()
+        {
+            if (m_nResolutionValue < 1 || m_nResolutionValue > m_lstResolutionInfo.Count)
+                return null;
+            return m_lstResolutionInfo[m_nResolutionValue - 1];
+        }
     }
 
     [Serializable]
